The target selector goes wrong when things change around a target switch. If the new target's document loads but cannot be bound or shown, the selector keeps naming that target, and choosing it again does nothing. If the document editor is detached or replaced during the load, the finished load fails or acts on the wrong document. Overlapping switches finish in load order. The target count can also follow a project the selector has left. The selector should name the document's real target unless a switch is under way, honour only the latest switch, and count one project's targets.

SelectedTargetName does two jobs today. It names the target of the attached document, which is how UpdateTargets sets it, and it also names the target being switched to, because SwitchTargetAsync overwrites it before the load begins. The old name survives only in the local variable currentTarget, so every way out of the method has to remember to put it back. The load failure path and the new-tab path do this, but the remaining paths do not.

The clearest gap is a load that succeeds and is followed by BindDocument returning null, or by GetEditSite returning null when the same tab is wanted. Neither of the two final conditions matches, so nothing restores the name. The foreach then moves on to the next entry of Targets. If a linked-envoys change has rebuilt that collection during the await, the enumerator throws because the collection has been modified.

Take a document whose target is "First", with "First", "Second" and "Third" in Targets, and call SwitchTargetAsync("Second", true) when BindDocument returns null. Under the present lines SelectedTargetName stays "Second" although the document is still the one for "First". A second call with "Second" is then stopped by the targetName != SelectedTargetName test, so the user cannot retry. With the new lines SelectedTargetName is "Second" only during the load, then it reads "First" again, and a second call starts a fresh load.

The await is the other weak point. TargetSelectorControl sets DocumentEditor to null and later to another editor, and both can happen while a load is pending. After the await, the present code reads _document and _documentEditor again. It therefore hits a null reference if the editor is gone, or it asks the new editor's site to switch to a document chosen for the old one. Even the catch block is unsafe here, because it writes the old editor's name over whatever the new editor has set.

I want the two meanings of the name held apart. _currentTargetName is what UpdateTargets computes for the attached document, and _pendingTarget is the TargetInformation being loaded, or null. SelectedTargetName becomes a read of the pending label when there is one, and of the current name otherwise. Callers still read the same public property. Restoring the name then means forgetting the pending target, with no saved copy to put back.

This also settles a refresh in the middle of a load. Today UpdateTargets assigns SelectedTargetName directly, so a linked-envoys change during the load flips the name back to the old target until the switch finishes. If the old target has been renamed by then, a failed load restores the name captured before the rename. With separate fields the refresh updates _currentTargetName, the pending label stays in front, and a failed switch falls back to the fresh name.

The pending target also works as the token that says whether a load still matters. After the await, the method goes on only if _pendingTarget is still the TargetInformation it started with. Detaching the editor clears the field, and a later switch replaces it, so one comparison covers both cases. I prefer this to capturing the document and the editor in locals and comparing them, because that would not notice a second switch on the same editor.

A second switch is possible even though the view is disabled. ComponentDocumentEditControl awaits SwitchTargetAsync directly, and disabling a control does not stop a method call. Suppose "Second" is loading and "Third" is requested. Today both loads run to the end and each one performs its switch, so the last load to finish decides. With the new lines the load for "Second" is dropped when it ends and only "Third" is shown. Asking for "First" in that situation just withdraws the pending switch, since the document already has that target.

Overlapping loads also affect IsEnabled. The inner finally sets it to true whenever any load ends, so the first of two loads would enable the view while the second is still running. A small counter of running loads fixes this: the element is enabled only when the counter is back at zero. I read View.AsFrameworkElement once before the load and reuse it, so the element that was disabled is the one enabled again, even if the editor has changed meanwhile.

Cleanup belongs in the outer finally, next to the disposal of the ILockedSourceFile. If the pending target is still this one when the method leaves, the switch did not complete in this tab and the pending target is withdrawn. That covers the load failure, a null document, a missing site, the new-tab case, and an exception from BindDocument, which would otherwise leave the pending label in place for good. A null return from LoadAsync is not treated as a failure, because the present code does not treat it as one either.

Withdrawing has to reach the view as well, since SelectedTargetName raises no notification. TargetSelectorControl copies SelectedTargetName into the chosen value of its choice parameter, so I call UpdateViewChoices, which asks that control to update its choices. The View.Visual check now sits in front of the call in UpdateTargets, and it has to move inside UpdateViewChoices so that both callers are covered by it.

The target count has the same flaw of assuming that nothing moves. Attaching adds the observer to the active project, while detaching looks up the active project again and removes the observer from that one. Say the selector is attached in a project with 3 targets, a project with 1 target becomes active, and the editor is replaced. The count becomes 1, but the first project still has the observer, so a target added there raises the count to 2. Remembering the observed project in a field makes the removal match, and the count stays 1. When there is no active project on attach, the count becomes 0 instead of keeping the previous editor's number.

Some differences are noticeable to callers. A dropped switch completes its task normally without having switched, which suits TargetInformation, since it ignores the awaited result anyway. A call with no document attached returns at once, where today it changes the name, loads, and then fails on the null _document. If two entries shared a label, only the first would be tried; labels are probably unique within the list. It should also be checked that GetModelNotificationManager is safe on a project that has already closed, because detaching may now ask an older project for it.

Tests should pin down the name during the load and after each outcome: success in the same tab, success in a new tab, EnvoyLoadException, and a null bound document followed by a retry. Two more should hold a load open, one replacing DocumentEditor and one starting a second switch, and then check that only the right document is shown and that the view stays disabled until both loads end. A last test should change the active project between attach and detach, and check that the first project no longer moves NumberOfTargets.

@@ -28,6 +28,28 @@
         private int _numberOfTargets;
 
         /// <summary>
+        /// The project this view model was added to as an observer, so that it is removed from the same one even when
+        /// another project has become active since.
+        /// </summary>
+        private Project _observedProject;
+
+        /// <summary>
+        /// The name of the target the attached document belongs to, whatever switch is under way.
+        /// </summary>
+        private string _currentTargetName;
+
+        /// <summary>
+        /// The target being switched to while its document loads, otherwise null. A load whose target is no longer the
+        /// pending one has been dropped, and its result is ignored.
+        /// </summary>
+        private TargetInformation _pendingTarget;
+
+        /// <summary>
+        /// The number of target documents being loaded, dropped switches included.
+        /// </summary>
+        private int _loadsInProgress;
+
+        /// <summary>
         /// Internal constructor.
         /// </summary>
         internal TargetSelectorViewModel()
@@ -75,7 +97,7 @@
 
         /// <summary>
         /// Always detaches the current editor first, so observers and weak listeners never pile up
-        /// when the editor is replaced.
+        /// when the editor is replaced. A target switch still loading for the previous editor is dropped.
         /// </summary>
         private void UpdateDocumentEditor(DocumentEditor documentEditor)
         {
@@ -86,42 +108,61 @@
             if (_documentEditor != null)
             {
                 _document = _documentEditor.Document;
-                Project project = _document.DocumentManager.ActiveProject;
-                if (project != null)
-                {
-                    IModelNotificationManager observer = project.GetModelNotificationManager();
-                    if (observer != null)
-                    {
-                        // Observes the project with no specific element, so NumberOfTargets
-                        // follows target additions and removals across the project.
-                        observer.AddObserver(null, this);
-                    }
-                    // Counting starts here; afterwards it is adjusted by ComponentAdded and
-                    // ComponentRemoved.
-                    NumberOfTargets = project.GetTargets(true).Count;
-                }
+                ObserveProject(_document.DocumentManager.ActiveProject);
                 //add a weak ref listener
                 WeakEventManagerBase<Envoy, LinkedEnvoysChangedEventManager>.AddListener(_document.Envoy, this);
             }
         }
 
+        /// <summary>
+        /// Starts counting the targets of a project.
+        /// </summary>
+        /// <param name="project">The project, or null when none is active.</param>
+        private void ObserveProject(Project project)
+        {
+            _observedProject = project;
+            if (project == null)
+            {
+                NumberOfTargets = 0;
+                return;
+            }
+            IModelNotificationManager observer = project.GetModelNotificationManager();
+            if (observer != null)
+            {
+                // Observes the project with no specific element, so NumberOfTargets
+                // follows target additions and removals across the project.
+                observer.AddObserver(null, this);
+            }
+            // Counting starts here; afterwards it is adjusted by ComponentAdded and
+            // ComponentRemoved.
+            NumberOfTargets = project.GetTargets(true).Count;
+        }
+
+        /// <summary>
+        /// Stops observing the project given to <see cref="ObserveProject"/>, whichever project is active now.
+        /// </summary>
+        private void StopObservingProject()
+        {
+            if (_observedProject != null)
+            {
+                IModelNotificationManager observer = _observedProject.GetModelNotificationManager();
+                if (observer != null)
+                {
+                    observer.RemoveObserver(null, this);
+                }
+                _observedProject = null;
+            }
+        }
+
         private void DetachCurrentDocumentEditor()
         {
             if (_document != null)
             {
-                // Uses the active project at detach time, which must be the same project that was
-                // observed at attach time for the removal to match.
-                Project project = _document.DocumentManager.ActiveProject;
-                if (project != null)
-                {
-                    IModelNotificationManager observer = project.GetModelNotificationManager();
-                    if (observer != null)
-                    {
-                        observer.RemoveObserver(null, this);
-                    }
-                }
+                StopObservingProject();
                 WeakEventManagerBase<Envoy, LinkedEnvoysChangedEventManager>.RemoveListener(_document.Envoy, this);
             }
+            // A switch still loading was meant for this editor, so its result must not reach the next one.
+            _pendingTarget = null;
             _document = null;
             _documentEditor = null;
         }
@@ -142,9 +183,10 @@
         }
 
         /// <summary>
-        /// Gets or sets the selected target's name.
-        /// </summary>
-        public string SelectedTargetName { get; private set;}
+        /// Gets the selected target's name: the target being switched to while its document loads, otherwise the target
+        /// of the attached document.
+        /// </summary>
+        public string SelectedTargetName => _pendingTarget != null ? _pendingTarget.Label : _currentTargetName;
 
         /// <summary>
         /// Gets a value indicating whether the control visibility state restriction indicates that the target selector should be displayed.
@@ -182,68 +224,111 @@
         /// <param name="targetName">New target.</param>
         /// <param name="useSameTab">Whether the document of the new target replaces this one in its tab (else it opens
         /// in a tab of its own).</param>
+        /// <remarks>
+        /// <see cref="SelectedTargetName"/> names the new target while its document loads, and returns to the document's
+        /// own target if the switch does not go through or the new document opens in another tab. A switch is dropped
+        /// when another one starts, or the document editor changes, before its load ends.
+        /// </remarks>
         public async Task SwitchTargetAsync(string targetName, bool useSameTab)
         {
-            // Does nothing with no targets, an unknown name, or the name already selected.
-            if (Targets.Any() && targetName != SelectedTargetName)
-            {
-                foreach (TargetInformation targetInfo in Targets)
-                {
-                    if (targetInfo.Label == targetName)
-                    {
-                        string currentTarget = SelectedTargetName;
-                        // This will update the combobox label immediately so that the mouse
-                        // click doesn't cause a weird redraw
-                        SelectedTargetName = targetInfo.Label;
-                        // Disabled during the load so a second switch cannot start. The inner
-                        // finally re-enables it on every path.
-                        View.AsFrameworkElement.IsEnabled = false;
-                        ILockedSourceFile lsf = null;
-                        try
-                        {
-                            try
-                            {
-                                var loadOptions = new EnvoyLoadOptions {OpenPriority = AsyncTaskPriority.AboveNormal};
-                                // ConfigureAwait(true) resumes on the UI thread, which the view
-                                // and the document switch below require.
-                                lsf = await targetInfo.DocumentEnvoy.LoadAsync(loadOptions).ConfigureAwait(true);
-                            }
-                            catch (EnvoyLoadException)
-                            {
-                                // The tooltip has information about why the loading failed.
-                                SelectedTargetName = currentTarget;
-                                // On load failure the previous label is restored and the document
-                                // is not switched.
-                                return;
-                            }
-                            finally
-                            {
-                                View.AsFrameworkElement.IsEnabled = true;
-                            }
-                            // The locked source file from LoadAsync is held until after binding
-                            // and the switch. It is disposed in the outer finally on every path.
-                            var newDoc = _document.DocumentManager.BindDocument(targetInfo.DocumentEnvoy);
-                            var site = DocumentEditSite.GetEditSite(_documentEditor.ToolBar);
-                            if (!useSameTab && newDoc != null)
-                            {
-                                _document.DocumentManager.EditDocument(newDoc, true);
-                                SelectedTargetName = currentTarget;
-                                return;
-                            }
-                            if (site != null && newDoc!=null)
-                            {
-                                site.SwitchToLinkedDocument(newDoc);
-                                SelectedTargetName = targetInfo.Label;
-                                return;
-                            }
-                        }
-                        finally
-                        {
-                            DisposableHelpers.DisposeIfNotNull(lsf);
-                        }
-                    }
-                }
-            }
+            // Does nothing with no document, or with the name already selected.
+            if (_document == null || targetName == SelectedTargetName)
+            {
+                return;
+            }
+            if (_pendingTarget != null && targetName == _currentTargetName)
+            {
+                // The document already has this target; only the switch away from it has to be dropped.
+                WithdrawPendingTarget();
+                return;
+            }
+            TargetInformation targetInfo = Targets.FirstOrDefault(x => x.Label == targetName);
+            if (targetInfo == null)
+            {
+                return;
+            }
+
+            var element = View.AsFrameworkElement;
+            // This will update the combobox label immediately so that the mouse
+            // click doesn't cause a weird redraw
+            _pendingTarget = targetInfo;
+            // Disabled during the load so the user cannot start a second switch. Callers of this
+            // method still can, so the inner finally re-enables it only after the last load.
+            _loadsInProgress++;
+            element.IsEnabled = false;
+            ILockedSourceFile lsf = null;
+            try
+            {
+                try
+                {
+                    var loadOptions = new EnvoyLoadOptions {OpenPriority = AsyncTaskPriority.AboveNormal};
+                    // ConfigureAwait(true) resumes on the UI thread, which the view
+                    // and the document switch below require.
+                    lsf = await targetInfo.DocumentEnvoy.LoadAsync(loadOptions).ConfigureAwait(true);
+                }
+                catch (EnvoyLoadException)
+                {
+                    // The tooltip has information about why the loading failed. The document is not
+                    // switched, and the outer finally withdraws the pending target.
+                    return;
+                }
+                finally
+                {
+                    _loadsInProgress--;
+                    element.IsEnabled = _loadsInProgress == 0;
+                }
+                // Another switch or another document editor may have taken over during the load.
+                if (_pendingTarget == targetInfo)
+                {
+                    // The locked source file from LoadAsync is held until after binding
+                    // and the switch. It is disposed in the outer finally on every path.
+                    ShowTargetDocument(targetInfo, useSameTab);
+                }
+            }
+            finally
+            {
+                DisposableHelpers.DisposeIfNotNull(lsf);
+                // Still pending here means that this tab keeps its document.
+                if (_pendingTarget == targetInfo)
+                {
+                    WithdrawPendingTarget();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the loaded document of a target. The target stays pending unless its document replaces the current one.
+        /// </summary>
+        /// <param name="targetInfo">The target whose document is loaded.</param>
+        /// <param name="useSameTab">Whether the document replaces the current one in its tab.</param>
+        private void ShowTargetDocument(TargetInformation targetInfo, bool useSameTab)
+        {
+            var newDoc = _document.DocumentManager.BindDocument(targetInfo.DocumentEnvoy);
+            if (newDoc == null)
+            {
+                return;
+            }
+            if (!useSameTab)
+            {
+                _document.DocumentManager.EditDocument(newDoc, true);
+                return;
+            }
+            var site = DocumentEditSite.GetEditSite(_documentEditor.ToolBar);
+            if (site != null)
+            {
+                site.SwitchToLinkedDocument(newDoc);
+                _currentTargetName = targetInfo.Label;
+                _pendingTarget = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the switch under way, so that the selector shows the document's own target again.
+        /// </summary>
+        private void WithdrawPendingTarget()
+        {
+            _pendingTarget = null;
+            UpdateViewChoices();
         }
 
         /// <summary>
@@ -327,7 +412,7 @@
                 Targets.AddRange(defaultTargets.OrderBy(x => x.Label));
                 if (currentTargetInformation != null)
                 {
-                    SelectedTargetName = currentTargetInformation.Label;
+                    _currentTargetName = currentTargetInformation.Label;
                 }
                 else
                 {
@@ -335,19 +420,16 @@
                     //and it is one of the targets in the heirarchy.  Using GetScopingName we should be able to calculate the best name.
                     var nameProvider = _document.Envoy.QueryService<IProvideNameScopingInfo>().FirstOrDefault();
                     // Falls back to the provider's display name, or empty when there is none.
-                    SelectedTargetName = nameProvider != null ? nameProvider.TargetScopeDisplayName : string.Empty;
+                    _currentTargetName = nameProvider != null ? nameProvider.TargetScopeDisplayName : string.Empty;
                 }
             }
             else
             {
-                SelectedTargetName = string.Empty;
+                _currentTargetName = string.Empty;
             }
 
             NotifyPropertyChanged("ShowTargetSelector");
-            if (View.Visual != null)
-            {
-                UpdateViewChoices();
-            }
+            UpdateViewChoices();
         }
 
         /// <summary>
@@ -356,6 +438,11 @@
         /// </summary>
         private void UpdateViewChoices()
         {
+            // Nothing to update before the view has its visual.
+            if (View.Visual == null)
+            {
+                return;
+            }
             var control = View.AsType<TargetSelectorControl>();
             if (control != null)
             {
